The ball on the start menu accepts an additional configuration string, but nothing in it has any effect: the only key it looks for is `spiketype`, and finding it does nothing. Its idle rhythm is therefore fixed for every menu. Let that string tune the idle loop with `blinkchance` (0 to 100, percent), `standtime` and `smiletime` (both positive, in milliseconds), for example `blinkchance=80;standtime=3000`. Keys should ignore case. Unknown keys and malformed or out-of-range values must be ignored, and a ball without these settings must behave exactly as it does now.

The constructor that takes `additionalConfig` splits it on semicolons and walks the pairs, but the loop body is a dead end. It checks whether a pair starts with `spiketype`, splits that pair on the equals sign, tests that the result has at least one element, and then enters an empty block. Whatever a menu author writes there, the ball comes out the same. The key also has nothing to do with a character whose job is to stand, blink and smile, so it was probably carried over from some other character.

The values worth tuning are literals elsewhere in the class. `init` builds Standing as frame 1 to 1 with 5000 and Smiling as frame 4 to 4 with 2000, and `handleCompletedAnimation` picks Blink when a draw from 0 to 99 is at least 50. Those three numbers set the character's mood: how long it rests, how long it holds a smile, and how often it blinks instead of smiling. The transitional animations at 75 and 25 per frame are about how the drawings flow, so I leave them fixed.

I keep the existing format of semicolon-separated `key=value` pairs, because the constructor already accepts it and its signature can stay as it is. The alternative is another constructor with three more numbers, but the present ones already take eight and eleven parameters. It would also leave the configuration string as useless as before. The two current constructors keep their parameters, so the start menu, which creates this character with the screen manager and the global textures, goes on compiling whichever of them it uses.

The three settings become instance fields whose initial values are 50, 5000 and 2000. They have to be per instance, since two balls on different menus may want different rhythms. C# runs field initializers before the base constructor, so the defaults are in place even if the base class happens to call something that reads them. The constructor then applies the pairs before its own call to `init`, which matters because `init` is where the durations go into the animations. Setting them afterwards would change the fields and nothing on screen.

For the blink choice I want the default to reproduce today's result for each individual draw, not just the same odds. The comparison becomes `random >= 100 - _blinkChance`. At the default of 50 that is `random >= 50`, so a draw of 49 still gives SmileUp and a draw of 50 still gives Blink. The more obvious `random < _blinkChance` would also be an even split, but it would swap which draws lead where, and a seeded run would play a different sequence for no benefit.

Take `blinkchance=80;standtime=3000` with a draw of 30. Under the present lines both pairs are skipped, Standing is created with 5000, and 30 is below 50, so SmileUp follows. Under the new lines Standing is created with 3000, the threshold is 20, and 30 is at or above it, so Blink follows. Smiling keeps 2000 because the string does not mention it. A draw of 19 still gives SmileUp, so the smile stays possible at that setting.

The ends of the range need to be exact. With `blinkchance=100` the threshold is 0 and every draw from 0 to 99 picks Blink. With `blinkchance=0` the threshold is 100, which no draw reaches, so the ball always smiles. Both are sensible requests and neither needs a special branch.

Bad input should never break a menu. A pair that does not split into exactly two parts is skipped, which also covers the empty piece after a trailing semicolon. A value that does not parse as an integer, or that falls outside its range, leaves the field at what it already holds. So `blinkchance=150` stays at 50 and `standtime=0` stays at 5000. I prefer that to clamping, because a clamped 150 would silently turn into a ball that never smiles. Zero and negative durations are refused because a single-frame pose with no duration makes no sense, and I would not want to depend on how the animation code treats it.

Key matching changes from a prefix test to an exact one after trimming, so `standtimer=10` is not mistaken for `standtime`. I lower the key with the invariant culture, since under a Turkish locale a capital I does not become a plain i, and `BLINKCHANCE` would be missed. Parsing uses the invariant culture for the same reason, which needs `System.Globalization`. An old string that still carries `spiketype` is simply an unknown key and has no effect, just as today.

One thing still has to be checked: the duration parameter of `Animation` now receives an `int` variable where it had a constant. An int, long, float or double parameter accepts that without a cast, and it is probably one of those. The comment beside the random draw states fixed ranges of 50 to 99 and 0 to 49, which stops being true, so it needs rewriting along with the comparison, and the header comment should list the keys.

Tests should pin down the defaults first: with a null string, or one holding only `spiketype=1`, the durations are 5000 and 2000 and the switch from SmileUp to Blink lies between draws 49 and 50. Then come the extremes of 0 and 100, a mixed-case key with spaces around it, and each kind of rejected value. A repeated key is worth a case too, since the last valid value wins: `standtime=3000;standtime=abc` should end at 3000.

@@ -4,8 +4,14 @@
  * SmileUp, SmileUp leads to Smiling, Smiling leads to SmileDown, and every other finished
  * animation returns to Standing. Frames come from a 390x355 cell sheet with five frames per row,
  * and the loop starts from Standing in init.
+ *
+ * The additionalConfig string can tune the loop with "key=value" pairs separated by semicolons:
+ *   blinkchance  0 to 100, the percentage of Standing endings that lead to Blink (default 50)
+ *   standtime    milliseconds the Standing pose is held, at least 1 (default 5000)
+ *   smiletime    milliseconds the Smiling pose is held, at least 1 (default 2000)
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace BallDrop
@@ -15,6 +21,13 @@
         public static readonly String[] _textureFileNames = { "Textures\\Menu\\StartMenu\\BallGuy" };
         public static readonly Point _cellDimensions = new Point(390, 355);
         public static readonly int _framesPerRow = 5;
+
+        // Idle loop settings. The initial values are the defaults, and additionalConfig may
+        // replace them before init builds the animations.
+        private int _blinkChance = 50;
+        private int _standTime = 5000;
+        private int _smileTime = 2000;
+
         public MenuBallGuy(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, String additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
@@ -23,13 +36,7 @@
                 String[] configPairs = additionalConfig.Split(';');
                 foreach (String configPair in configPairs)
                 {
-                    if (configPair.ToLower().StartsWith("spiketype"))
-                    {
-                        String[] pair = configPair.Split('=');
-                        if (pair.Length > 0)
-                        {
-                        }
-                    }
+                    applyIdleSetting(configPair);
                 }                
             }
             init();
@@ -38,6 +45,43 @@
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             init();
+        }
+
+        /// <summary>
+        /// Applies one "key=value" pair to the idle loop settings. Unknown keys and pairs without
+        /// exactly one '=' are ignored.
+        /// </summary>
+        private void applyIdleSetting(String configPair)
+        {
+            String[] pair = configPair.Split('=');
+            if (pair.Length != 2)
+                return;
+
+            switch (pair[0].Trim().ToLowerInvariant())
+            {
+                case "blinkchance":
+                    _blinkChance = readSetting(pair[1], 0, 100, _blinkChance);
+                    break;
+                case "standtime":
+                    _standTime = readSetting(pair[1], 1, int.MaxValue, _standTime);
+                    break;
+                case "smiletime":
+                    _smileTime = readSetting(pair[1], 1, int.MaxValue, _smileTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in text, or current when text is not a whole number from min to max.
+        /// </summary>
+        private static int readSetting(String text, int min, int max, int current)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return current;
+            if (value < min || value > max)
+                return current;
+            return value;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -53,9 +97,9 @@
 
                 // These names must match the checks in handleCompletedAnimation, which picks the
                 // next animation by name.
-                aSprite.AddAnimation(new Animation("Standing", 1, 1, 5000, _textureFileNames[0]));
+                aSprite.AddAnimation(new Animation("Standing", 1, 1, _standTime, _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("SmileUp", 1, 4, 75, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Smiling", 4, 4, 2000, _textureFileNames[0]));
+                aSprite.AddAnimation(new Animation("Smiling", 4, 4, _smileTime, _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("SmileDown", 4, 6, 75, _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("Blink", 7, 13, 25, _textureFileNames[0]));
                 aSprite.PlayAnimation("Standing", false, this);
@@ -82,10 +126,11 @@
             if (animationName.Contains("Standing"))
             {
 
-                // Next(0, 100) returns 0 to 99, so values 50 to 99 (half of them) pick Blink and 0
-                // to 49 pick SmileUp.
+                // Next(0, 100) returns 0 to 99, so the top _blinkChance values pick Blink and the
+                // rest pick SmileUp. With the default of 50, 50 to 99 pick Blink and 0 to 49 pick
+                // SmileUp. A chance of 0 never blinks and a chance of 100 always does.
                 int random = ScreenManager.randomizer.Next(0, 100);
-                if (random >= 50)
+                if (random >= 100 - _blinkChance)
                     aSprite.PlayAnimation("Blink", false, this);
                 else 
                     aSprite.PlayAnimation("SmileUp", false, this);
